The payment option card only half follows the app theme. Its background changes between light and dark, but as soon as an option is marked selected or unselected, its outline is a fixed colour chosen for light screens. The round indicator is always white with a black ring. In dark mode this leaves a glaring pale outline and a light-mode circle on a dark card.

Make the unselected outline and the indicator circle suit dark mode, and keep them right when the theme changes while the page is open. The light appearance and the accent outline on the selected option must stay as they are.

The card has two sources of colour that compete. The frame binds both its background and its border to the theme through SetOnAppTheme, using the two looked-up resources. The Checked and Unchecked visual states then set Frame.BorderColorProperty themselves, with plain colour values. The existing comment admits as much: the theme-bound border lasts only until one of the states is applied. After that, the border no longer depends on the theme at all.

For the Checked state that is harmless, since the accent #a14aff is meant to look the same everywhere. For Unchecked it is the actual fault. The value is #F3F2F1, nearly white, which makes a quiet line on a pale card and a very loud one on a dark card. An unselected option then draws more attention than it should, beside a selected one whose outline is a mid-tone purple.

The indicator has the same weakness in a simpler form. The outer circle is created with Brush.White as its fill and Brush.Black as its stroke, with no theme involved. On a dark card the ring all but disappears into the background, and what remains is a white disc. These are one problem rather than two, because in both places the colour is written down once for light mode.

The obvious fix is to pick a different value for the Unchecked setter, depending on the theme at the time the card is built. I don't want that. A setter holds one value, so a card built in light mode would keep its light outline after the user switches to dark with the page open. Subscribing to theme changes and rebuilding the setters would cover that case, but it brings a handler whose lifetime has to be managed for every card, only to repeat what SetOnAppTheme already does for an ordinary property.

So I separate the two concerns. Colours belong to elements and are theme-bound where they need to be, while the states decide only what is visible. The dot already works this way: the states move its opacity between 0 and 1 and leave its colour alone. I extend that pattern to the outline by having two of them, one theme-bound for unselected and one in the accent colour for selected, and letting each state show exactly one. No setter then writes to a property that also carries a theme binding.

Each outline is an empty Frame with no shadow and no padding. I prefer that to a Rectangle shape because a Frame gets the same default corner rounding as the card around it, whereas a shape would need a radius guessed to match each platform. Its background must be explicitly transparent, since a Frame with no background colour is painted with the platform's default and the upper outline would cover everything below it. It is also input transparent, so that it has no chance of taking a tap meant for the option.

The outer frame has to give up its own border. On iOS a layer's border is composited above its child views, so a border left there would be drawn over the accent outline sitting at the same edge. It costs nothing in appearance: that border was bound to the same two resources as the background, so it merged with the card before a state was applied and was overwritten afterwards. Until the first state arrives, the neutral outline is now what shows, which is a sensible resting look, and the accent outline starts at opacity 0 to allow it.

For the layout, the outlines and the existing content grid go into one new single-cell Grid that becomes the frame's content. The outlines come first, so the indicator and the presented content are drawn over them. The content grid keeps its margin of 4 and its WidthRequest of 150, and the indicator and ContentPresenter keep sharing a cell. I leave that arrangement alone, because option content probably already carries its own offset, and shifting it is a separate question.

In terms of values, take an unselected option in dark mode. Under the present lines the Unchecked state sets the border to #F3F2F1, and the circle is white with a black stroke. Under the new lines the same state raises UncheckedOutline to 1 and drops CheckedOutline and Check to 0. The visible outline resolves to #5A5A5A, and the circle to a #2B2B2B fill with a #F3F2F1 stroke. If the user then switches to light, the bindings give #F3F2F1 for the outline and white and black for the circle, with no state change needed.

Now take a selected option in light mode. Today its border is #a14aff, the dot has opacity 1 and the circle is white and black. Afterwards the accent outline and the dot are at 1, the neutral outline is at 0, and the circle's light brushes are the same ones as before. The colours are therefore identical. In dark mode the accent also has to stay readable against the darker disc: #a14aff on #2B2B2B comes to roughly 3.3 to 1, which is adequate for a graphic of this kind.

The name scope matters more than before. The states reach their targets by name, and the two outlines are not reachable from a setter unless they are registered on the frame's scope next to Check. I keep the name Check and both state names exactly as they are, because whatever drives the selection goes to those states by name. The six opacity setters differ only in target and value, so a small helper keeps the two states readable side by side.

Nothing changes for the rest of the program. The page is constructed from an AppEngine or a DeliveryPaymentSelectViewModel, and a delivery test waits for it to appear; neither the constructors nor the template method's signature is touched. The looked-up resources still drive the background, so an app that defines its own light and dark values keeps them. The cost is three extra elements per card, which is small for a short list of payment options.

A test should build the card, move it to Checked and then Unchecked, and assert that exactly one outline has opacity 1 each time and that the dot follows the checked one. It should then change the requested theme without touching the state and check that the neutral outline and the circle's brushes change while the accent outline does not. How the nested frames line up with the card's edge is a rendering matter, so it still has to be checked by eye on each platform.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, a radio-button-style option card: a fixed-size Frame holding a circular
- * indicator beside a ContentPresenter. Its background and border follow the app's light or dark
- * theme through colors that FindTemplateResource looks up by key. The inner dot is registered in a
- * name scope on the frame, so that the "Checked" and "Unchecked" visual states can show or hide it
- * and recolor the border.
+ * indicator beside a ContentPresenter. Its background follows the app's light or dark theme through
+ * colors that FindTemplateResource looks up by key; the unselected outline and the outer circle
+ * follow it through colors defined here. The inner dot and the two outlines are registered in a
+ * name scope on the frame, so that the "Checked" and "Unchecked" visual states can show or hide
+ * them by opacity alone, without overwriting a theme-bound color.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -16,6 +17,10 @@
         private View CreatePaymentOptionTemplate()
         {
             var accentColor = Color.FromHex("#a14aff");
+            var lightOutlineColor = Color.FromHex("#F3F2F1");
+            var darkOutlineColor = Color.FromHex("#5A5A5A");
+            var darkCircleFill = new SolidColorBrush(Color.FromHex("#2B2B2B"));
+            var darkCircleStroke = new SolidColorBrush(Color.FromHex("#F3F2F1"));
             // The lookup returns null when neither the page nor the application defines the key.
             var lightColor = FindTemplateResource("LightRadioButtonColor");
             var darkColor = FindTemplateResource("DarkRadioButtonColor");
@@ -29,21 +34,20 @@
                 VerticalOptions = LayoutOptions.Start,
                 WidthRequest = 200
             };
-            // These theme-bound border colors apply until a CheckedStates visual state is applied,
-            // because both states set BorderColorProperty themselves.
+            // The frame gets no border of its own: iOS draws a border above the content, where it
+            // would cover the outlines created below.
             frame.SetOnAppTheme(VisualElement.BackgroundColorProperty, lightColor, darkColor);
-            frame.SetOnAppTheme(Frame.BorderColorProperty, lightColor, darkColor);
 
             var outerCircle = new Ellipse
             {
-                Fill = Brush.White,
                 HeightRequest = 18,
                 HorizontalOptions = LayoutOptions.Start,
-                Stroke = Brush.Black,
                 StrokeThickness = 1,
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 18
             };
+            outerCircle.SetOnAppTheme(Shape.FillProperty, Brush.White, darkCircleFill);
+            outerCircle.SetOnAppTheme(Shape.StrokeProperty, Brush.Black, darkCircleStroke);
 
             // The 4-unit left margin centers the 10-unit dot inside the 18-unit outer circle: (18
             // − 10) / 2 = 4. Vertical centering comes from LayoutOptions.Center.
@@ -61,21 +65,34 @@
                 StyleId = "Check"
             };
 
-            // Without this scope on the frame, setters with TargetName "Check" could not resolve
-            // the dot, and the state changes would not reach it.
+            // The two outlines cover the same area, and the visual states choose which one shows.
+            // The neutral one is visible until the first state is applied.
+            var uncheckedOutline = CreateOptionOutline();
+            uncheckedOutline.SetOnAppTheme(Frame.BorderColorProperty, lightOutlineColor, darkOutlineColor);
+
+            var checkedOutline = CreateOptionOutline();
+            checkedOutline.BorderColor = accentColor;
+            checkedOutline.Opacity = 0d;
+
+            // Without this scope on the frame, setters with a TargetName could not resolve the dot
+            // or the outlines, and the state changes would not reach them.
             var nameScope = new NameScope();
             NameScope.SetNameScope(frame, nameScope);
             ((INameScope)nameScope).RegisterName("Check", check);
+            ((INameScope)nameScope).RegisterName("CheckedOutline", checkedOutline);
+            ((INameScope)nameScope).RegisterName("UncheckedOutline", uncheckedOutline);
 
-            // Checked shows the dot at full opacity with an accent border. Unchecked hides it at
-            // opacity 0 with a pale border.
+            // Checked shows the dot and the accent outline. Unchecked shows only the theme-bound
+            // outline. Neither state sets a color, so a later theme change still takes effect.
             var checkedState = new VisualState { Name = "Checked" };
-            checkedState.Setters.Add(new Setter { Property = Frame.BorderColorProperty, Value = accentColor });
-            checkedState.Setters.Add(new Setter { TargetName = "Check", Property = VisualElement.OpacityProperty, Value = 1d });
+            AddOpacitySetter(checkedState, "Check", 1d);
+            AddOpacitySetter(checkedState, "CheckedOutline", 1d);
+            AddOpacitySetter(checkedState, "UncheckedOutline", 0d);
 
             var uncheckedState = new VisualState { Name = "Unchecked" };
-            uncheckedState.Setters.Add(new Setter { Property = Frame.BorderColorProperty, Value = Color.FromHex("#F3F2F1") });
-            uncheckedState.Setters.Add(new Setter { TargetName = "Check", Property = VisualElement.OpacityProperty, Value = 0d });
+            AddOpacitySetter(uncheckedState, "Check", 0d);
+            AddOpacitySetter(uncheckedState, "CheckedOutline", 0d);
+            AddOpacitySetter(uncheckedState, "UncheckedOutline", 1d);
 
             var checkedStates = new VisualStateGroup { Name = "CheckedStates" };
             checkedStates.States.Add(checkedState);
@@ -97,14 +114,38 @@
             };
 
             // The ContentPresenter shares this grid's single cell with the indicator.
-            frame.Content = new Grid
+            var optionContent = new Grid
             {
                 Margin = new Thickness(4),
                 WidthRequest = 150,
                 Children = { indicator, new ContentPresenter() }
             };
 
+            // The outlines come first, so the indicator and the content are drawn over them.
+            frame.Content = new Grid
+            {
+                Children = { uncheckedOutline, checkedOutline, optionContent }
+            };
+
             return frame;
+        }
+
+        // An empty frame used only for its border. The background is set explicitly because a frame
+        // without one is painted in the platform's default color.
+        private static Frame CreateOptionOutline()
+        {
+            return new Frame
+            {
+                BackgroundColor = Color.Transparent,
+                HasShadow = false,
+                InputTransparent = true,
+                Padding = new Thickness(0)
+            };
+        }
+
+        private static void AddOpacitySetter(VisualState state, string targetName, double opacity)
+        {
+            state.Setters.Add(new Setter { TargetName = targetName, Property = VisualElement.OpacityProperty, Value = opacity });
         }
 
         /// <summary>
